When a second download is requested on this page, the bar starts from where the previous one ended. While the cache check runs, it shows the old counts, then slides backwards to the new values. Each request should start from an empty bar.

Today `DownloadAssetBundle` stores the list and the callback and goes straight to `CheckCache`. `Update` redraws the progress on every frame whose phase is not `Idle`, reading `cache.assetBundleMax` and `cache.GetAssetBundleRemains()`. `cache` is one shared `ABRCache`. During `CheckCache`, `cache.Cache` has not run again yet, so on a second request it probably still reports the last download's totals. `fromProgress` also keeps its last smoothed value, because nothing resets it between requests.

Take a previous download of 10 bundles that finished. On the next request, `CheckCache` frames compute max 10 and current 10 (assuming no remains are left), so the bar is full and the label shows 10 of 10. When the new download starts with, say, 5 bundles all remaining, `toProgress` becomes 0. `fromProgress` then lerps from 1 to 0.9, and the bar visibly runs backwards.

The page already has `ResetPage`, which calls `SetProgress(0, 0)`. In the zero-max branch that sets `fromProgress` and `toProgress` to `Mathf.Clamp01(0)`, which is 0, and also puts the bar and label back to 0. Calling it when a request arrives resets the display and the smoothing state together, with no second reset path to keep in step. That alone is not enough, because the next `CheckCache` frame would overwrite the reset with the stale cache counts. So `Update` should also skip the progress redraw while the phase is `CheckCache`, and draw only once the download itself has begun. `Idle` keeps its current behaviour.

With the new code, the same second request shows 0 during the check. On the first `Download` frame the lerp goes from 0 toward 0, and the clamp holds the bar at 0.001. When everything is already cached, the page goes from `CheckCache` straight to `Transit`, where the per-frame redraw runs again and reads the shared cache's counts. The first download behaves as it does now, since the counts are probably zero at that point anyway. The header comment says progress is redrawn whenever the phase is not Idle, so it has to change too. A test should pin that a second request shows 0 of 0 during the check and that the bar never decreases once the download starts.

@@ -5,7 +5,8 @@
  * caching, and Update polls the cache each frame until it finishes. Wait then holds until
  * MIN_DOWNLOAD_TIME has passed since the download started, and Complete saves the cache list
  * before Transit runs the callback. A failed download opens the network error, and closing that
- * dialog restarts the download. Progress is redrawn every frame while the phase is not Idle.
+ * dialog restarts the download. Each request first resets the bar to empty, and progress is
+ * redrawn every frame while the phase is neither Idle nor CheckCache.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
             base.Update();
 
             // ダウンロード進捗の更新
-            if (phase != Phase.Idle)
+            // While the cache is checked, the shared cache may still hold the previous download's
+            // counts, so the bar keeps the value set by ResetPage until the download starts.
+            if (phase != Phase.Idle && phase != Phase.CheckCache)
             {
                 int max = cache.assetBundleMax;
                 // Bundles done is the total minus those left; for example, 10 bundles with 4 left
@@ -171,6 +174,9 @@
         {
             this.assetBundleDatas = assetBundleDatas;
             this.transitCallback = callback;
+            // Each request starts from an empty bar, not from where the previous download left
+            // the bar and its smoothing.
+            ResetPage();
             ChangePhase(Phase.CheckCache);
         }
 
